The battle tests fetch scene objects by name and read a component off them in about ten places, each repeating the same GameObject.Find(...).GetComponent<...>() or .transform chain. When an expected object is missing, the test dies with a bare NullReferenceException that does not say which name was not found. The comment on Shown even claims it checks that the label is there, though it only relies on that exception. Object lookups across these tests should go through one path, and a missing object or missing component should fail with a message that names it.

Most assertions about the HUD and the radar in this file start by finding a scene object by name and then reading one component from it. Shown does that for Text. The capture test does it inline for a RawImage on PointBDisplay and for Image on RadarPointB and RadarPointA. The base-attack test does it for the Image on EnemyBaseBar. The radar test does it for RectTransform on RadarPlayer and RadarPointA, and through .transform for the RadarEnemies and RadarAllies packs and for RadarSignals. The lookups are all the same. Only the component type and the name change.

The weakness shows up when a name is wrong or the UI has not been built yet. GameObject.Find returns null, and the next member access throws NullReferenceException. Take the base-attack test as an example. If "EnemyBaseBar" is not in the scene after the 2.1 second wait, the report is a null reference on the fillAmount line. You have to read the stack trace and count lines to learn that the bar was missing, rather than that the fill was out of the 0.8 to 0.96 range. The summary on Shown says it "also checks that the label is there", but the method makes no check. It depends on the same crash.

I want one generic helper, Found<T>, constrained to Component. It calls GameObject.Find and asserts the result is not null, with a message naming the object. It then calls GetComponent<T> and asserts that too, with a message naming the object and typeof(T).Name. I compare with != null rather than Assert.NotNull, because Unity objects overload equality and a destroyed or absent component can be a fake null that a plain reference check would let through. Shown becomes a one-line wrapper over Found<Text>, and I rewrite its summary so it says what now actually happens.

I use Transform as T for the pack and signal lookups. Transform is a Component, so GetComponent<Transform> returns the same object that .transform did. Cast<RectTransform>() and GetChild(signal) therefore behave exactly as before. The lookups in the three tests become Found<RawImage>, Found<Image> and Found<RectTransform> calls in place of the inline chains.

I considered making Shown-style wrappers per component, such as a ColorOf or an AnchorOf helper. That would spread the same lookup over several small methods. It would also not cover the Transform uses or the fillAmount read. A single generic lookup covers every place with one definition.

Nothing a caller relies on changes. Battle keeps its name, signature and body, so the air-healing and end-of-battle tests that call it get the same player back. The helper is private static like Shown. The assertions themselves compare the same values against the same expectations. Assert.Null(GameObject.Find("Defeated")) and Assert.Null(GameObject.Find("EnemyBaseAttacked")) stay as raw Find calls, because there the absence is what is being checked and routing them through Found would invert their meaning.

Here is an example of the difference. Today, with "RadarPointB" present but carrying no Image, GetComponent<Image>() returns null and .color throws. Unity may report that as a missing-component or null-reference error against the assertion line. With the helper, the test fails with "RadarPointB has no Image". With "RadarSignals" absent, the old line throws on .transform. The new one fails with "No scene object named RadarSignals" before GetChild is reached. In the passing case, say "PointBDisplay" with a RawImage whose color equals victory.AllyColor, both versions read the same color and the assertion holds.

The edge to watch is the two-step check. An object that exists but lacks the component must fail on the second assertion, not return null to the caller. Returning null there would bring back the same opaque exception one line later. Every existing passing scenario should still pass unchanged. What the helper adds is only a clearer failure when a lookup misses.

@@ -14,10 +14,21 @@
 public class CaptureVictoryTests
 {
     /// <summary>
-    /// If GameObject.Find finds no object it returns null, and the GetComponent call then throws
-    /// and fails the test, so Shown also checks that the label is there.
+    /// The component of type T on the scene object with the given name. A missing object fails
+    /// the test with its name rather than with a NullReferenceException, and so does an object
+    /// that lacks the component.
     /// </summary>
-    static string Shown(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+    static T Found<T>(string name) where T : Component
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "No scene object named " + name);
+        var component = found.GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    /// <summary>The text of the label with the given name; a missing label fails the test.</summary>
+    static string Shown(string name) { return Found<Text>(name).text; }
 
     /// <summary>A run with 1000 coins that opens the first map by day the way MainMenu_Manager.EnterScene does, with the
     /// given tactical points and difficulty; its countdown begins.</summary>
@@ -67,10 +78,10 @@
         Assert.Same(Assets.Nations.Nation[CombatManager_System.AllyFlagID].Flag, pointB.Flag.GetComponent<WavySprite>().texture);
         // A local height above 5 shows the flag has been raised after the capture.
         Assert.True(pointB.Flag.localPosition.y > 5f);
-        Assert.Equal(victory.AllyColor, GameObject.Find("PointBDisplay").GetComponent<RawImage>().color);
-        Assert.Equal(victory.AllyColor, GameObject.Find("RadarPointB").GetComponent<Image>().color);
+        Assert.Equal(victory.AllyColor, Found<RawImage>("PointBDisplay").color);
+        Assert.Equal(victory.AllyColor, Found<Image>("RadarPointB").color);
         // Point A was never visited, so its radar mark keeps the neutral NoneColor.
-        Assert.Equal(victory.NoneColor, GameObject.Find("RadarPointA").GetComponent<Image>().color);
+        Assert.Equal(victory.NoneColor, Found<Image>("RadarPointA").color);
 
         // Three more seconds of holding point B drive the enemy count below zero and end the
         // battle.
@@ -99,7 +110,7 @@
         player.Wait(2.1f);
 
         Assert.Equal("Enemy base is being captured", Shown("Annouce"));
-        Assert.InRange(GameObject.Find("EnemyBaseBar").GetComponent<Image>().fillAmount, 0.8f, 0.96f);
+        Assert.InRange(Found<Image>("EnemyBaseBar").fillAmount, 0.8f, 0.96f);
         Assert.All(enemies, ai => Assert.True((bool)Build.Get(ai, "BackToBase")));
 
         // Going back to the start position leaves the base. After the same wait, the attack marker
@@ -120,7 +131,7 @@
         // anchored position.
         void OnRadar(string pack, Transform tank)
         {
-            var icons = GameObject.Find(pack).transform.Cast<RectTransform>().Where(c => c.gameObject.activeSelf);
+            var icons = Found<Transform>(pack).Cast<RectTransform>().Where(c => c.gameObject.activeSelf);
             Assert.Contains(icons, c => Vector2.Distance(c.anchoredPosition, new Vector2(tank.position.x, tank.position.z)) < 3f);
         }
         Assert.All(CombatManager_System.EnemyTransList, t => OnRadar("RadarEnemies", t));
@@ -128,15 +139,15 @@
         var me = GamePlay_Manager.Instance.Player.position;
         // The player's own mark is compared with Assert.Equal, exactly, rather than within the
         // 3-unit tolerance used for the other tanks.
-        Assert.Equal(new Vector2(me.x, me.z), GameObject.Find("RadarPlayer").GetComponent<RectTransform>().anchoredPosition);
-        Assert.Equal(new Vector2(-100, 0), GameObject.Find("RadarPointA").GetComponent<RectTransform>().anchoredPosition);
+        Assert.Equal(new Vector2(me.x, me.z), Found<RectTransform>("RadarPlayer").anchoredPosition);
+        Assert.Equal(new Vector2(-100, 0), Found<RectTransform>("RadarPointA").anchoredPosition);
 
         var radar = UIRadar_Engine.Instance;
         // The returned number is used below as the index of the mark among the children of
         // RadarSignals.
         int signal = radar.CreateSupportSignal(2f, Color.green);
         player.Wait(0.2f);
-        var mark = GameObject.Find("RadarSignals").transform.GetChild(signal);
+        var mark = Found<Transform>("RadarSignals").GetChild(signal);
         Assert.True(mark.gameObject.activeSelf);
         Assert.Equal(Color.green, mark.GetComponent<Image>().color);
 
